The streams returned by ToJsonStream and ToXmlStream are positioned after the last byte, so a caller who reads one directly gets nothing. Both should come back ready to read from the beginning, with the same bytes. Callers that already rewind must keep working.

ToJsonStream and ToXmlStream both create a MemoryStream, let the serializer write into it and return it untouched. Writing leaves Position equal to Length, so the first read reports end of stream. The JSON method has a comment telling callers to rewind; the XML method behaves the same way and says nothing in its body. A returned stream is normally there to be consumed, and forgetting the rewind gives empty output instead of an obvious failure at the place where the mistake is.

Take a spectrum whose XML form is 500 bytes. Today ToXmlStream returns a stream with Length 500 and Position 500, and ReadByte gives -1. With the rewind, Length is still 500, Position is 0 and ReadByte gives 60, the opening angle bracket. For JSON the first ReadByte likewise goes from -1 to 123, the opening brace. The serializers and the object they write are the same, so the content does not change.

I could copy the XML warning from the JSON method, but that leaves the trap in place. Setting Position in both methods would work too, yet the two bodies differ only in the serializer, and the rule about position is better held once. Both serializers derive from XmlObjectSerializer, which offers WriteObject on a stream, so a private WriteToStream taking that type serves both. The JSON comment becomes false and has to state the new position, while still saying that the caller disposes the stream.

SpectrumContainer takes its data from ToXmlStream. If it rewinds first, or uses ToArray or WriteTo, it gets the same result, since setting Position to 0 twice is harmless. Only code that takes Position as the size, or appends to the returned stream, would notice a difference; that still has to be checked there. A test should assert that Position is 0 for both methods, and that reading each stream to its end without a rewind yields the same text as ToJson and ToXml.

@@ -70,11 +70,9 @@
 
         public MemoryStream ToJsonStream()
         {
-            // After writing, the returned stream is positioned at its end, so callers must rewind
-            // it before reading, and they must also dispose it.
-            var ms = new MemoryStream();
-            JsonSerializer.WriteObject(ms, this);
-            return ms;
+            // The returned stream is positioned at its start, ready for reading, and the caller
+            // must dispose it.
+            return this.WriteToStream(JsonSerializer);
         }
 
         public string ToXml()
@@ -88,8 +86,16 @@
 
         public MemoryStream ToXmlStream()
         {
+            return this.WriteToStream(XmlSerializer);
+        }
+
+        private MemoryStream WriteToStream(XmlObjectSerializer serializer)
+        {
+            // Writing leaves the position at the end, so the stream is rewound before it is
+            // handed out.
             var ms = new MemoryStream();
-            XmlSerializer.WriteObject(ms, this);
+            serializer.WriteObject(ms, this);
+            ms.Position = 0;
             return ms;
         }
 
